Column-name cells are always centred. Key-value and text cells saved by the column-name piece get centred alignment whatever the report needs, so a report cannot left- or right-align its column headers. This matters when they must line up with data columns below that are aligned differently. Callers should be able to choose the alignment of keys, values and text in column-name cells. It should take effect whether it is set before or after the piece lays out its cells. A caller that sets nothing must see exactly today's centred output.

Today `CPubDataColNamePiece.SaveCell` takes every cell handed to it and stamps a fixed look on it. The back colour comes from the `cOutColName` style, and the name is built from the record type and the list count. Then a switch on `rType` sets the alignment. A key-value cell gets `KAlignment` and `VAlignment` set to `StringAlignment.Center`. A text cell gets `Alignment` set to `StringAlignment.Center`. Image cells are left alone. Nothing a caller passes reaches that switch, so centring is the only possible result.

The colour and border of these cells come from `COutDataTextStyle`. The alignment comes from no style at all. It is simply a literal in the code. So the `cOutColName` style cannot carry it, and the piece has no field to carry it either. That is the gap. The piece already exposes `dataColNamePiece_Mode` as a public field with a setter method, `SetDataColDraParams`, so it has a pattern for per-piece layout options. Alignment fits next to it.

I add three public `StringAlignment` fields next to the mode field: `colNameKeyAlignment`, `colNameValueAlignment` and `colNameTextAlignment`. The constructor sets all three to `Center`, just as it sets the mode to `ItemOutDis`. A piece that nobody configures therefore aligns its cells exactly as it does now. The existing call sites build the piece, call `SetDataColDraParams` and never touch alignment, so they get the same result as before.

Keys and values get separate fields because a key-value cell has two alignments. A header like "name | unit" could reasonably want the key near and the value far. Folding them into one value would take away the very case that two properties make possible. Text cells get their own field because they use a different property on a different class.

The setter is `SetColNameAlignment(keyAlign, valueAlign, textAlign)`. I considered adding the alignments as extra parameters to `SetDataColDraParams`. That would change the signature of a method other code already calls with five arguments, and every caller would have to pass alignments it does not care about. A separate method leaves those calls untouched. The public fields also stay writable directly, in the same way `dataColNamePiece_Mode` is.

Order is the awkward part. `SaveCell` runs while the piece lays itself out, probably from inside `SetItemOutShow` or `SetOutItemShow` in the base class. If the alignment were read only at save time, a caller who sets it after `SetDrawFormat` has already run would see no effect. Nothing would tell them why. So the setter stores the three values and then walks `cCellList`, applying the new alignment to every cell already saved. The walk uses the same `for (int i = 0; i < cCellList.Count; i++)` form with `cCellList[i]` that `SetDrawFrameLine` uses. Set before layout, the fields are picked up by `SaveCell`. Set after layout, the existing cells are updated in place. Either way the outcome is the same.

The per-cell logic would otherwise exist twice. I move the switch out of `SaveCell` into a private helper, `ApplyColNameAlignment`, and both `SaveCell` and the setter call it. The helper switches on `cCell.recType` rather than on a separate `rType` argument. In `SaveCell`, `cCell.recType` is assigned from `rType` just before the helper runs, so the two are the same value there. For cells already in the list, `recType` is the type they were saved with.

The helper keeps the direct `as` casts and does not add null checks. That keeps the current contract. A cell whose class does not match `rType` still throws in `SaveCell`, before it is ever added to the list. I move the comment that documents this into the helper and leave a short one-line version at the call in `SaveCell`. For cells the setter walks over, the casts are safe as long as they all came through `SaveCell`, because a mismatched cell would have thrown before `Add`. That is probably true of everything in `cCellList`, though base-class code that adds cells some other way would still have to be checked.

Image cells keep an empty case, and unknown types fall through `default`. Calling the setter on a piece whose cells are all images stores the values and changes nothing visible. That is right, because an image cell has no text alignment. An empty `cCellList` is also fine: the loop does not run and only the fields change.

Here is an example. Take a piece in `ItemOutDis` mode that saves one text cell and one key-value cell. Under the present lines, the text cell's `Alignment` is `Center`, and the key-value cell's `KAlignment` and `VAlignment` are both `Center`. There is no way to get anything else. Under the new lines, with no setter call, the values are the same three `Center`s. If the caller calls `SetColNameAlignment(StringAlignment.Near, StringAlignment.Far, StringAlignment.Near)` before `SetDrawFormat`, the text cell comes out `Near`, the key is `Near` and the value is `Far`. If the same call comes after `SetDrawFormat`, the two cells already in the list are changed to exactly those values.

Alignment only matters when the cells are drawn. The cells probably read their alignment properties at paint time, so changing them after layout needs no new layout pass. I do not touch `SetDrawFormat`, `SetCellFormat`, `SetDrawFrameLine` or `SetDrawBorder`. Cell names, back colours, the duplicate-name rule in `SaveCell` and the order in which cells enter the list all stay as they are.

The class summary currently says that the cells and frames use the `cOutColName` style. With this feature, alignment comes from the piece's own fields and not from that style. I extend the sentence to say so and to state the centred default, so the summary stays true.

A test should pin down four things. A fresh piece saves text and key-value cells with all alignments `Center`. Setting alignments before layout yields cells with exactly those alignments. Setting them after layout rewrites the cells already in `cCellList`. An image cell is left untouched by both paths. It should also confirm that a text cell declared as `KeyValue` still throws from `SaveCell`, so the existing contract is not loosened by the move into the helper.

@@ -4,7 +4,8 @@
 namespace ReportOperate.PubData.mode
 {
     /// <summary>
-    /// Column-name piece; its cells and frames use the cOutColName style.
+    /// Column-name piece; its cells and frames use the cOutColName style. Cell alignment is set
+    /// on the piece itself and is centred unless a caller chooses otherwise.
     /// </summary>
     public class CPubDataColNamePiece : CPubPieceBase
     {
@@ -12,9 +13,24 @@
         /// 布局模式
         /// </summary>
         public enumDataColNamePiece_Mode dataColNamePiece_Mode;
+        /// <summary>
+        /// 键值单元格中键的对齐方式
+        /// </summary>
+        public StringAlignment colNameKeyAlignment;
+        /// <summary>
+        /// 键值单元格中值的对齐方式
+        /// </summary>
+        public StringAlignment colNameValueAlignment;
+        /// <summary>
+        /// 文本单元格的对齐方式
+        /// </summary>
+        public StringAlignment colNameTextAlignment;
         public CPubDataColNamePiece(enumPieceType type) : base(type)
         {
             dataColNamePiece_Mode = enumDataColNamePiece_Mode.ItemOutDis;
+            colNameKeyAlignment = StringAlignment.Center;
+            colNameValueAlignment = StringAlignment.Center;
+            colNameTextAlignment = StringAlignment.Center;
         }
         /// <summary>
         /// 添加数据列名模块属性
@@ -28,6 +44,49 @@
             }
             dataColNamePiece_Mode = ePiece_Mode;
             SetPubDraParams(cRec, pType, name);
+        }
+        /// <summary>
+        /// 设置数据列名单元格的对齐方式
+        /// </summary>
+        /// <param name="keyAlign">键值单元格中键的对齐方式</param>
+        /// <param name="valueAlign">键值单元格中值的对齐方式</param>
+        /// <param name="textAlign">文本单元格的对齐方式</param>
+        public void SetColNameAlignment(StringAlignment keyAlign, StringAlignment valueAlign, StringAlignment textAlign)
+        {
+            colNameKeyAlignment = keyAlign;
+            colNameValueAlignment = valueAlign;
+            colNameTextAlignment = textAlign;
+            // Cells saved before this call take the new alignment too, so it does not matter
+            // whether this runs before or after SetDrawFormat.
+            for (int i = 0; i < cCellList.Count; i++)
+            {
+                ApplyColNameAlignment(cCellList[i]);
+            }
+        }
+        /// <summary>
+        /// 按单元格类型应用列名对齐方式
+        /// </summary>
+        private void ApplyColNameAlignment(CPubCellBase cCell)
+        {
+            switch (cCell.recType)
+            {
+                // The cell must be of the class that matches its recType. Otherwise the as-cast
+                // gives null and the assignment throws.
+                case enumRecType.KeyValue:
+                    //键值单元格特显样式
+                    (cCell as CPubKeyValueCell).KAlignment = colNameKeyAlignment;
+                    (cCell as CPubKeyValueCell).VAlignment = colNameValueAlignment;
+                    break;
+                case enumRecType.Text:
+                    //文本单元格特显样式
+                    (cCell as CPubTextCell).Alignment = colNameTextAlignment;
+                    break;
+                case enumRecType.Image:
+                    //图片单元格特显样式
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// 设置数据列名框数据
@@ -105,25 +164,8 @@
             // Names come from the total cell count, not a per-type count. With two cells already
             // saved, a text cell becomes Text3.
             cCell.recName = cCell.recType.ToString() + (cCellList.Count + 1).ToString();
-            switch (rType)
-            {
-                // The cell must be of the class that matches rType. Otherwise the as-cast gives
-                // null and the assignment throws.
-                case enumRecType.KeyValue:
-                    //键值单元格特显样式
-                    (cCell as CPubKeyValueCell).KAlignment = StringAlignment.Center;
-                    (cCell as CPubKeyValueCell).VAlignment = StringAlignment.Center;
-                    break;
-                case enumRecType.Text:
-                    //文本单元格特显样式
-                    (cCell as CPubTextCell).Alignment = StringAlignment.Center;
-                    break;
-                case enumRecType.Image:
-                    //图片单元格特显样式
-                    break;
-                default:
-                    break;
-            }
+            // The cell must be of the class that matches rType, or the alignment step throws.
+            ApplyColNameAlignment(cCell);
             // A cell whose name is already in the list is dropped without notice.
             if (cCellList.Find(cCell.recName) == null)
             {
